The home screen's data backup button decides once whether it is enabled and never looks again. Its enabled state comes from whether the data backup screen is among the main view model's items, but nothing tells the button when that collection changes. If the screen is added after the home view is bound, the button stays disabled and the user cannot reach data backup. If the screen is removed, the button stays enabled and does nothing when pressed. The button's enabled state should follow the main view model's items for as long as the home screen exists.

The home view model exposes `CanGoToDataBackup` as a computed property. It returns true when `_viewModel` is not null and `_viewModel.Items` contains a `DataBackupViewModel`. By Caliburn.Micro's naming convention it is the guard for the `GoToDataBackup` action, so the data backup button's enabled state follows it. The computation itself is correct. The problem is that nobody ever announces that its value may have changed.

Caliburn.Micro reads a guard property when the action message is attached to its control. After that it reads it again only when the view model raises `PropertyChanged` with the guard's name. Nothing in this class ever calls `NotifyOfPropertyChange` for `CanGoToDataBackup`. So the button keeps whatever value the property had at binding time, even though the property would now return something else if asked.

The property's own comment says the data backup screen may be left out of the main view's items on some Windows versions. That implies the collection is built conditionally. I do not want to rely on the exact order in which the main view model fills its items relative to the home view being bound. That ordering probably holds today, but it is not guaranteed anywhere in this class. The guard should be correct whenever the collection changes, not only when the timing happens to work out.

Here are two concrete cases. First, suppose the home view binds while `Items` holds only the home screen and, say, two other screens, and a `DataBackupViewModel` is appended afterwards. Today the guard is read once as false and the button stays disabled for the rest of the session, although `CanGoToDataBackup` would now return true. With the change, appending the item raises `CollectionChanged`. The home view model then announces `CanGoToDataBackup`, Caliburn re-reads it as true, and the button becomes enabled.

Second, suppose the data backup screen is present at binding time and later removed. Today the button stays enabled, and a press only logs a trace and runs `_viewModel.GoToDataBackup()`, which activates nothing because the screen is gone. With the change, the removal triggers the same announcement, the guard re-reads as false, and the button greys out.

The natural signal is the collection itself. The main view model is a Caliburn conductor, and its `Items` collection is probably a `BindableCollection`. That type implements `INotifyCollectionChanged`, so the home view model can subscribe to `_viewModel.Items.CollectionChanged` in its constructor, right after storing the validated reference. The handler only needs to raise a property change for the guard's name. I will pass the name as a string literal, matching how the constructor already passes `"viewModel"` to `Validator.NotNull`.

I considered two alternatives. One is to re-announce the guard when the home screen is activated, by overriding an activation hook. That would cover the case where the user returns to the home screen after the collection changed. It would not cover a change that happens while the home screen is already showing, and that is the most visible failure. It would also override a member that `ScreenBaseViewModel` may already override, which I would rather leave alone. The other alternative is to cache the guard's value and announce only on a real flip. That adds state that can drift out of sync with `Items`, and the recomputation is one `Any` over a handful of screens. The simplest correct approach is to announce on every collection change and let the property recompute.

The handler raises the notification regardless of the change's action: add, remove, replace, move or reset. That matters for reset in particular. Clearing or refreshing a `BindableCollection` reports a reset with no old or new item lists, so inspecting `e.NewItems` or `e.OldItems` for a `DataBackupViewModel` would miss exactly that case. Announcing unconditionally avoids the gap. The occasional redundant notification costs a single re-read of the guard. `BindableCollection` also raises its events on the UI thread, so the property change reaches the binding on the thread it expects.

I am not unsubscribing. The home view model is one of the main view model's screens and is held by it, so the two objects share a lifetime, and the subscription cannot keep anything alive longer than it already lives. If that relationship ever changes, an unsubscription on deactivation would be the place to add it. For now it would only add a code path that never runs in practice.

I also keep `_viewModel != null` in the guard. The constructor already validates the argument, so the check is redundant. Removing it is unrelated to this fix, and it costs nothing.

Several comments need updating so they stay true. The doc comment on `_viewModel` should mention that its item collection is observed. The comment in `CanGoToDataBackup` should say the value is re-announced when the items change. The comment in `GoToDataBackup` currently says `CanGoToDataBackup` keeps the button disabled when the screen is missing. Before this change that held only if the screen was already missing at binding time. It now holds throughout, and the comment should say so.

The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the using directives. Nothing public changes. The constructor signature, `CanGoToDataBackup`, the navigation methods and the overrides stay exactly as they are. The converter's type check against `HomeViewModel` and the main view model's `GoTo(HomeViewModel)` call behave as before. The only outward difference is that `PropertyChanged` now fires for `CanGoToDataBackup` whenever the main view model's items change.

A test should construct the home view model over a main view model whose items lack a `DataBackupViewModel`, and record `PropertyChanged` names. It should then add a `DataBackupViewModel` to `Items` and assert that `"CanGoToDataBackup"` was raised and that the property now reads true. A second case should remove the screen and assert the notification fires again with the property back at false. A third should clear the collection and assert the notification still fires for the reset.

@@ -4,6 +4,7 @@
  * screen is among the main view model's items. The tab and panel overrides make this screen show
  * the bottom panel and no tabs.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using ZENSAVIK.Common;
 using ZENSAVIK.Common.Resources.Strings;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every navigation method calls into this without its own null check, so the constructor
-        /// validates it before storing it.
+        /// validates it before storing it. Its item collection is observed so that the navigation
+        /// guards follow screens being added to or removed from it.
         /// </summary>
         private readonly MainViewModel _viewModel;
 
@@ -30,6 +32,8 @@
             {
                 // The data backup screen may be excluded from the main view's items on some
                 // Windows versions, so its button is enabled only when that screen is present.
+                // The value is re-announced whenever the main view's items change, so the button
+                // follows the collection instead of keeping the value read at binding time.
                 return _viewModel != null && _viewModel.Items.Any(x => x is DataBackupViewModel);
             }
         }
@@ -43,6 +47,17 @@
             Validator.NotNull(viewModel, "viewModel");
 
             _viewModel = viewModel;
+            _viewModel.Items.CollectionChanged += OnMainItemsChanged;
+        }
+
+        /// <summary>
+        /// Caliburn.Micro reads a guard property only when the action is attached and when a change
+        /// of that property is announced, so every change of the main view's items is announced
+        /// here. Reset carries no item lists, which is why the action is not inspected.
+        /// </summary>
+        private void OnMainItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange("CanGoToDataBackup");
         }
 
         #region Navigation
@@ -65,8 +80,9 @@
         public void GoToDataBackup()
         {
             Logger.Trace("GoToDataBackup button pressed");
-            // When the data backup screen was not added to the main view model, this call
-            // activates nothing; CanGoToDataBackup keeps the button disabled in that case.
+            // When the data backup screen is not among the main view model's items, this call
+            // activates nothing; CanGoToDataBackup keeps the button disabled in that case and is
+            // re-announced whenever those items change.
             _viewModel.GoToDataBackup();
         }
 
